Each setting name in the S3 configuration classes is written out twice, once in the attribute that declares it and once in the getter that reads it. The file header has to warn that the two must stay identical, and the compiler does not check that they do. A rename or typo in one copy would only show up when the setting is read. Please arrange it so that each name is spelled in a single place in the code. Element and attribute names, types, the default credential kind and every value returned must stay exactly as they are, so existing configuration files keep working.

These two classes map configuration onto typed properties, and every property follows the same pattern: a ConfigurationProperty attribute declares a name, and the getter passes that name to the base indexer and casts the result. The name is a string literal in both spots. Credentials, for instance, is declared with "credentials" and then read with this["credentials"], and the same holds for Region, MessageStore, Upload, Download, and the three values on S3CredentialsElement.

The weakness is that nothing ties the two literals together except a sentence in the header saying they must stay identical. That is a rule for people, not for the compiler. If someone changes "upload" to "uploads" in the attribute and misses the getter, the class still compiles. The framework then knows a property called "uploads", while the getter asks for "upload", and the lookup finds nothing declared under that name. The failure would surface at run time, when Upload is read, probably some distance from the line that caused it.

The credentials element has a quieter variant of the same risk. AccessKey and SecretKey are both strings, declared as "AWSAccessKey" and "AWSSecretKey". The literals look alike, with unusual capitals and a shared prefix, so a slip between them is easy to miss in review. The cast to string would succeed whichever one was read, so the type system gives no help there. Having well-named identifiers in the getters makes such a slip much easier to see.

The direct remedy is one constant per name, used by both the attribute and the getter. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A const string satisfies that, and it may be private, since an attribute on a member of a class can refer to that class's private constants. I make them private because the names are a matter between each class and its configuration, and nothing outside needs a second way to reach them.

I considered nameof, which would avoid constants altogether, but it does not fit. The property is Credentials while the configured name is "credentials"; MessageStore goes with "messageStore"; CredentialsType goes with "type"; AccessKey goes with "AWSAccessKey". Using nameof would alter what configuration files have to contain, or force me to rename public properties. Both are ruled out, because the configured names are effectively a stored format.

A second alternative is to move the read and the cast into a generic helper on a shared base class. That would shorten the getters a little, but the attribute would still need the name, so the duplication that matters would remain. It would also change the inheritance of both classes for the sake of a single cast. The getters are already simple enough; what is wrong is the repeated literal, so I limit the work to that. For the same reason I leave the getter bodies in their existing block form and do not switch to a newer syntax.

Take one example through both forms. Given a credentials element whose AWSAccessKey attribute is "abc" and which has no type attribute, the present AccessKey getter evaluates this["AWSAccessKey"] and returns "abc", and CredentialsType returns InstanceProfile through the declared DefaultValue. With the constants, AccessKey evaluates this[AccessKeyName], and the compiler substitutes the same "AWSAccessKey" string, so the result is "abc" again. The type attribute keeps its IsRequired and DefaultValue arguments as they stand, so CredentialsType still returns InstanceProfile.

Now take the rename again. With the present lines, turning "upload" into "uploads" needs two matching changes, and making only one leaves a class that compiles with a broken getter. With UploadName there is one literal to change, and the declaration and the read follow it together. What the constants do not prevent is a getter that uses the wrong constant, say UploadName inside Download. That remains possible, but it reads as plainly wrong, because the identifier sits right beside the property it belongs to.

The spelling of each name has to be carried over exactly, since I would expect lookups to be case-sensitive. "messageStore" keeps its inner capital, and "AWSAccessKey" and "AWSSecretKey" keep their leading capitals, although the constants themselves are called AccessKeyName and SecretKeyName. The constant names describe the property and the values hold the configured spelling; I give each constant a short summary saying whether it names a child element or an attribute, because that difference is not evident from the string alone.

Some text has to move with the code. The header's closing remark that the two names must stay identical stops being true as an instruction once there is only one name, so I reword it to say that a constant holds each name and that both the attribute and the getter use it. The comments inside the getters, about the cast relying on the declared type, about the default, and about the keys being read as raw text, describe behaviour that does not change, so they stay. SecretKey also has a redundant pair of parentheses around its cast; since that line is being rewritten anyway, I write it the way AccessKey is written.

Nothing should be noticeable to callers. The property names, their types, their accessibility and the arguments other than the name expression are all untouched, and the new members are private. As far as I know, the framework discovers configuration properties by looking at properties that carry the attribute, so constant fields should not be picked up as settings. That is the one framework assumption worth confirming with a real load.

A useful test would spell the expected names as literals and compare them with the attribute on each property, so that an accidental change to a constant is caught even though declaration and getter would still agree with each other. A second test would load a small configuration with all five children and both keys, then check that each getter returns its own value, using different strings for the two keys so that a mix-up cannot pass. A third would omit type and expect InstanceProfile. Both classes lack a public modifier, so how a test project reaches them still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps an S3 settings element in the application configuration onto typed properties.
  * S3Configuration exposes five optional child elements, and S3CredentialsElement exposes the
- * credential kind and an access key pair. Every getter reads the base ConfigurationElement indexer
- * by the name declared in the attribute above it and casts the result, so the two names must stay
- * identical.
+ * credential kind and an access key pair. Each configuration name is held in one constant, used by
+ * both the attribute on a property and its getter. Every getter reads the base ConfigurationElement
+ * indexer by that constant and casts the result, so each name is spelled only once in the code.
  */
 using System.Configuration;
 using Autodesk.RevitServer.Storage.MessageStore;
@@ -25,50 +25,75 @@
     /// </summary>
     class S3Configuration : ConfigurationElement
     {
-        [ConfigurationProperty("credentials", IsRequired = false)]
+        /// <summary>
+        /// Name of the child element behind <see cref="Credentials"/>.
+        /// </summary>
+        private const string CredentialsName = "credentials";
+
+        /// <summary>
+        /// Name of the child element behind <see cref="Region"/>.
+        /// </summary>
+        private const string RegionName = "region";
+
+        /// <summary>
+        /// Name of the child element behind <see cref="MessageStore"/>.
+        /// </summary>
+        private const string MessageStoreName = "messageStore";
+
+        /// <summary>
+        /// Name of the child element behind <see cref="Upload"/>.
+        /// </summary>
+        private const string UploadName = "upload";
+
+        /// <summary>
+        /// Name of the child element behind <see cref="Download"/>.
+        /// </summary>
+        private const string DownloadName = "download";
+
+        [ConfigurationProperty(CredentialsName, IsRequired = false)]
         public S3CredentialsElement Credentials
         {
             get
             {
                 // The cast relies on the framework having built this child as the declared
                 // property type, S3CredentialsElement.
-                return (S3CredentialsElement)this["credentials"];
+                return (S3CredentialsElement)this[CredentialsName];
             }
         }
 
-        [ConfigurationProperty("region", IsRequired = false)]
+        [ConfigurationProperty(RegionName, IsRequired = false)]
         public S3RegionElement Region
         {
             get
             {
-                return (S3RegionElement)this["region"];
+                return (S3RegionElement)this[RegionName];
             }
         }
 
-        [ConfigurationProperty("messageStore", IsRequired = false)]
+        [ConfigurationProperty(MessageStoreName, IsRequired = false)]
         public MessageStoreElement MessageStore
         {
             get
             {
-                return (MessageStoreElement)this["messageStore"];
+                return (MessageStoreElement)this[MessageStoreName];
             }
         }
 
-        [ConfigurationProperty("upload", IsRequired = false)]
+        [ConfigurationProperty(UploadName, IsRequired = false)]
         public S3UploadElement Upload
         {
             get
             {
-                return (S3UploadElement)this["upload"];
+                return (S3UploadElement)this[UploadName];
             }
         }
 
-        [ConfigurationProperty("download", IsRequired = false)]
+        [ConfigurationProperty(DownloadName, IsRequired = false)]
         public S3DownloadElement Download
         {
             get
             {
-                return (S3DownloadElement)this["download"];
+                return (S3DownloadElement)this[DownloadName];
             }
         }
     }
@@ -79,37 +104,52 @@
     class S3CredentialsElement : ConfigurationElement
     {
         /// <summary>
+        /// Name of the attribute behind <see cref="CredentialsType"/>.
+        /// </summary>
+        private const string CredentialsTypeName = "type";
+
+        /// <summary>
+        /// Name of the attribute behind <see cref="AccessKey"/>.
+        /// </summary>
+        private const string AccessKeyName = "AWSAccessKey";
+
+        /// <summary>
+        /// Name of the attribute behind <see cref="SecretKey"/>.
+        /// </summary>
+        private const string SecretKeyName = "AWSSecretKey";
+
+        /// <summary>
         /// Gets the kind of AWS S3 credentials
         /// </summary>
-        [ConfigurationProperty("type", IsRequired = false, DefaultValue = S3CredentialType.InstanceProfile)]
+        [ConfigurationProperty(CredentialsTypeName, IsRequired = false, DefaultValue = S3CredentialType.InstanceProfile)]
         public S3CredentialType CredentialsType
         {
             get
             {
                 // When the type attribute is absent, the declared DefaultValue makes this return
                 // InstanceProfile.
-                return (S3CredentialType)this["type"];
+                return (S3CredentialType)this[CredentialsTypeName];
             }
         }
 
 
-        [ConfigurationProperty("AWSAccessKey", IsRequired = false)]
+        [ConfigurationProperty(AccessKeyName, IsRequired = false)]
         public string AccessKey
         {
             get
             {
                 // Read as raw text; nothing here checks that both keys are present or that they
                 // agree with CredentialsType.
-                return (string)this["AWSAccessKey"];
+                return (string)this[AccessKeyName];
             }
         }
 
-        [ConfigurationProperty("AWSSecretKey", IsRequired = false)]
+        [ConfigurationProperty(SecretKeyName, IsRequired = false)]
         public string SecretKey
         {
             get
             {
-                return ((string)this["AWSSecretKey"]);
+                return (string)this[SecretKeyName];
             }
         }
     }
